The BBox2Pt component gets slow when it is fed long lists or trees of corner points, because the per-item solve does more work than it needs to. It should produce exactly the same 'xmin,ymin,xmax,ymax' text with less work per item.

SolveInstance runs once for every pair of items when Min and Max receive lists or trees, so whatever it does is paid per bbox. Today each call builds its output with string.Format and the composite "{0},{1},{2},{3}". That boxes all four doubles into objects, allocates a params array, and parses the format string again every time. The same call also assigns Message = "xmin,ymin,xmax,ymax". That label is a constant that never depends on the inputs, yet it is written on every iteration that gets past the point checks.

For the text I format each double directly with ToString(CultureInfo.InvariantCulture) and join the pieces with string.Concat. string.Format with InvariantCulture formats each argument through IFormattable.ToString(null, provider), which is exactly what double.ToString(provider) does. The digits, the '.' decimal separator and the comma delimiters therefore come out character for character the same. There is no boxing and no format parsing. The comment about invariant culture stays accurate. I considered a StringBuilder, but for seven short pieces one Concat is simpler and allocates less. The label moves into a BeforeSolveInstance override, which runs once per solution, calls the base first, and sets Message there.

Example outputs do not change. Min=(5,2,0) and Max=(1,8,0) give "1,2,5,8" under the present lines and under the new ones. Min=(0.1,-3.5) and Max=(2,4) give "0.1,-3.5,2,4" either way, because the invariant culture keeps '.' even on comma-decimal locales. There is one small visible difference. The label is now set before any iteration, so it also shows when the very first solve ends early on a missing or invalid point. Before, it only appeared after one successful pass. Once the component has solved successfully once, it already kept the label, so this is cosmetic. The zero-width warning and the error paths stay as they are.

A test should pin the exact output string for fractional, negative and large values, such as 1e20, against what string.Format produced. It should run under a comma-decimal current culture, and it should keep the existing assertion that reversed corners give "1,2,5,8".

@@ -29,6 +29,14 @@
             p.AddTextParameter("BBox", "B", "Normalized bbox as 'xmin,ymin,xmax,ymax' using invariant culture.\nFeed into ConvertCRS / ImportSHP / ImportOSM.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The label never depends on the inputs, so set it once per solution rather than on
+            // every iteration over long point lists.
+            Message = "xmin,ymin,xmax,ymax";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d min = Point3d.Unset, max = Point3d.Unset;
@@ -48,9 +56,13 @@
 
             // Invariant culture keeps '.' as the decimal separator, so the comma delimiters stay
             // unambiguous on locales that write decimals with a comma.
-            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", xmin, ymin, xmax, ymax);
+            // Formatting each double directly avoids boxing and format-string parsing per item;
+            // the result is identical to string.Format with the invariant culture.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string text = string.Concat(
+                xmin.ToString(inv), ",", ymin.ToString(inv), ",",
+                xmax.ToString(inv), ",", ymax.ToString(inv));
             DA.SetData(0, text);
-            Message = "xmin,ymin,xmax,ymax";
         }
     }
 }
